The short-range melee normal AI always retreats in its back step phase. It steps away even when a target is still within reach, and even when no target is left to step away from, so melee units break off fights they could press and waste time walking back in. Designers need per-unit settings for how many extra attacks may follow the first, how many hits taken along the way are tolerated before the unit gives ground, and whether it skips the retreat when nobody is left. Units that do not use these settings must behave exactly as they do today.

The back step phase makes no decision at present. OnBackStepPhase consists of a single call to _backActions.StartAction, so whatever the battlefield looks like when that phase is handled, the unit walks backwards. The Neutral phase is far more careful: it asks for a mode switch, looks for a target it can attack, and only then tries to move. All the judgement sits on one side of the cycle.

This hurts a melee unit most. Its attack probably leaves the shared phase at BackStep, since the header says the start callbacks of the action components set that phase. A target that still stands within reach therefore gets a free pause while the attacker retreats and then has to close the distance again. If the attack finished off the last target, the retreat serves nothing at all, because there is nobody to get away from.

I want the phase to choose between three outcomes, in a fixed order. Pressing on with another attack comes first, holding the ground when no target is left comes second, and the back step is what remains. Follow-ups need a limit, otherwise a unit next to a sturdy target would never retreat and the rhythm of the fight would vanish. So I count them against maxFollowUpAttacks, a public field next to attackTargetRange, where designers already set up this component.

A tempting shortcut is to have OnBackStepPhase call OnNeutralPhase whenever a target is in range. That would give attacks without any limit, and it would consult IsSwitchModeOnNeutral in the middle of a chain. Another option is to roll a random chance per attack. I prefer a plain counter, because a designer can predict what a value of two does and a test can check it without controlling a random source.

The counter needs a clear beginning and end. A chain begins when Neutral starts an attack, which is where I set _isInAttackChain. It ends when the unit steps back, and also whenever OnNeutralPhase runs, because EndAttackChain is its first statement. The second rule matters: a hit could probably send the unit to Neutral without a back step in between, and the old chain must not leak into a later BackStep phase that has nothing to do with it.

Being hit should also influence the choice. A unit that trades blows looks wrong if it ignores them and keeps swinging, yet one with super armor may well be meant to do just that. followUpHitTolerance covers both. OnDamage raises _chainHitCount while a chain is running, before it hands the trigger to _damageActions, and CanFollowUp refuses once the count exceeds the tolerance. I count calls to OnDamage, so a trigger that the damage actions go on to ignore would still count. Whether that ever happens has to be checked there.

For finding the follow-up target I reuse SearchCanAttackTarget, the search Neutral already relies on before it attacks. A follow-up is then held to the same standard as a first attack, including the rule in the header that only grounded units are targeted outside boss battles. The search may return a different unit from the one just attacked. I accept that, since a melee unit in a crowd should strike whoever is within reach instead of retreating because its first victim was pushed away.

Take maxFollowUpAttacks at 2 and followUpHitTolerance at 0, with a target that stays in range and never strikes back. Under the present lines the first BackStep phase after the attack starts a back step, so the unit lands one attack per cycle. Under the new lines the first BackStep phase sees a follow-up count of 0, which is below 2, and attacks. The second sees 1 and attacks again. The third sees 2, which is no longer below the limit, and steps back. That makes three attacks before the retreat.

Now let the unit take one hit during the first attack of that same setup. _chainHitCount becomes 1, which is greater than 0, so CanFollowUp returns false and the unit gives ground at the next BackStep phase. With a tolerance of 1 the same hit is let through, because 1 is not greater than 1, and only a second hit would end the follow-ups.

Holding the ground goes through holdGroundWithoutTarget. When it is set and SearchAttackTarget finds nothing, OnBackStepPhase hands over to OnNeutralPhase, so the unit may switch mode or walk on at once. I go through the Neutral method instead of assigning the phase directly, because the phase belongs to the shared machine and the header describes the start callbacks as the ones that set it. It also leaves a single place that knows what a unit does when it is free to act.

One consequence deserves a mention. If the move actions decline to start while the unit holds its ground, the phase probably stays at BackStep, and the next idle frame asks the same question again. Should a target have appeared by then, the chain is already over and the unit steps back as it does now. That is a delayed retreat and not a stuck unit, and I prefer it to another flag that would have to be cleared from callbacks elsewhere. Airborne enemies outside boss battles count as no target here too, so a unit with only those around walks on.

The mode switch is asked for only in Neutral, so a chain can postpone it by as many attacks as the limit allows. A back step already postpones it in the same manner, and the limit keeps the delay bounded. I see no reason to ask in the middle of a chain.

All three settings default to the present behaviour. With a limit of 0, CanFollowUp is false before any search takes place, and with holdGroundWithoutTarget off, ShouldHoldGround returns false at once, so what remains is the same _backActions.StartAction call. Negative numbers do no harm either: a negative limit never permits a follow-up, and neither does a negative tolerance. The battle tests create this component with a bare AddComponent call, so they get these defaults. The header comment promises an unconditional back step in BackStep, so it has to describe the new choice.

Tests should pin down the default first: a target in range in the BackStep phase, and a back step all the same. After that, a limit of 2 should give exactly three attacks before a retreat, and a hit during the chain should cut it short at tolerance 0 but not at tolerance 1. A chain that passes through Neutral should start counting from zero again. Finally, with no target present, the holding setting should decide between the Neutral behaviour and the back step.

@@ -2,18 +2,43 @@
  * Melee normal-mode AI built on NormalAI's phase machine. OnStart wires attack, move, back and
  * damage action components, and their start callbacks set the shared phase. Each idle frame checks
  * for death and lets IsInterval consume the frame. Otherwise it tries a mode switch, an attack on
- * a target in range or a forward move in Neutral, and starts a back step in BackStep. Outside boss
- * battles it only targets grounded units.
+ * a target in range or a forward move in Neutral. In BackStep it can press on with a follow-up
+ * attack, or hold its ground when no target is left, and starts a back step if it does neither.
+ * Both choices are settings that are off by default. Outside boss battles it only targets
+ * grounded units.
  */
 using UnityEngine;
 
 public class ShortPhysicNormalAI : NormalAI {
     public TargetRangeTrigger attackTargetRange;
+
+    /// <summary>
+    /// How many attacks may follow the first one before the unit gives ground.
+    /// With 0 it never follows up.
+    /// </summary>
+    public int maxFollowUpAttacks = 0;
+
+    /// <summary>
+    /// How many hits the unit may take during an attack chain and still follow up.
+    /// Has no effect while maxFollowUpAttacks is 0.
+    /// </summary>
+    public int followUpHitTolerance = 0;
+
+    /// <summary>
+    /// When set, the unit does not step back if there is no target left to step back from.
+    /// </summary>
+    public bool holdGroundWithoutTarget = false;
 
     private AttackActions _attackActions;
     private MoveActions _moveActions;
     private BackActions _backActions;
     private DamageActions _damageActions;
+
+    // An attack chain begins with an attack started in Neutral. It lasts until the unit steps back
+    // or acts in Neutral again.
+    private bool _isInAttackChain;
+    private int _followUpCount;
+    private int _chainHitCount;
 
     public ShortPhysicNormalAI() {
     }
@@ -76,12 +101,16 @@
     /// Has no escape step, so a mode switch comes first, then an attack, then a move.
     /// </summary>
     private void OnNeutralPhase() {
+        // A chain that was broken off without a back step must not carry over.
+        EndAttackChain();
+
         if (unitContext.IsSwitchModeOnNeutral()) {
             return;
         }
 
         var target = SearchCanAttackTarget();
         if (target != null) {
+            _isInAttackChain = true;
             _attackActions.StartAction(target);
             return;
         }
@@ -126,8 +155,67 @@
         return unit.helper.SearchTargetUnitOnlyOnGround();
     }
 
+    /// <summary>
+    /// A follow-up attack comes first, then holding the ground. The back step is what remains.
+    /// </summary>
     private void OnBackStepPhase() {
+        var target = SearchFollowUpTarget();
+        if (target != null) {
+            StartFollowUpAttack(target);
+            return;
+        }
+
+        if (ShouldHoldGround()) {
+            OnNeutralPhase();
+            return;
+        }
+
+        EndAttackChain();
         _backActions.StartAction();
+    }
+
+    private BattleUnitBase SearchFollowUpTarget() {
+        if (!CanFollowUp()) {
+            return null;
+        }
+
+        return SearchCanAttackTarget();
+    }
+
+    /// <summary>
+    /// Only a running chain can be continued, so a BackStep phase reached in any other way never
+    /// turns into an attack.
+    /// </summary>
+    private bool CanFollowUp() {
+        if (!_isInAttackChain) {
+            return false;
+        }
+
+        // A unit that took too many hits during the chain gives ground.
+        if (_chainHitCount > followUpHitTolerance) {
+            return false;
+        }
+
+        return _followUpCount < maxFollowUpAttacks;
+    }
+
+    private void StartFollowUpAttack(BattleUnitBase target) {
+        _followUpCount++;
+        _attackActions.StartAction(target);
+    }
+
+    private bool ShouldHoldGround() {
+        if (!holdGroundWithoutTarget) {
+            return false;
+        }
+
+        return SearchAttackTarget() == null;
+    }
+
+    private void EndAttackChain() {
+        _isInAttackChain = false;
+        _followUpCount = 0;
+        _chainHitCount = 0;
     }
 
     /// <summary>
@@ -143,6 +231,10 @@
     }
 
     public override void OnDamage(AttackRangeTrigger trigger) {
+        if (_isInAttackChain) {
+            _chainHitCount++;
+        }
+
         _damageActions.StartAction(trigger);
     }
 
